Several goods tests follow a job that the game turns down: selling with nothing checked, the sale button of a locked piece, an extension without vel, a receipt with nothing selected, an exchange short of medals. They check the message or the page, but hardly whether the player lost or gained anything, so a refusal that still charged could pass. These tests should also verify that the player's money, gear, units, items, presents and capacities are unchanged. Please also cover two jobs the player abandons: leaving the enhancement at its confirm page, and cancelling an affordable exchange.

The tests that cover refusals mostly look at what the screen says. Selling with nothing checked reads the error text, the page and the count of four pieces. The extension without vel reads the caption 魔石不足 and waits for ShopDialog(Clone). The receipt with nothing selected reads the end of its message. None of them compares the player's possessions as a whole before and after the refused tap, although that is the real promise of a refusal.

The shop menu case shows the gap best. Its own comment says that nothing is paid, yet after the refused tap the only checks are the dialog, its caption and the shop opening. The earlier wait has established that vel is 0 after the barracks extension. If the equipment extension then went wrong and left vel at -50, every present line would still hold. With a comparison around that tap, the entry "vel 0" meets "vel -50" and the test fails with both values in its message.

The sale of nothing has a narrower hole. Player.GetEquipmentNum() must be 4, so a piece that vanished is already caught. A change of zec is not, nor is a swap that keeps the count at four. The locked piece is similar: the test taps _ButtonSale and expects to remain on TroopsEquipmentDetailView, which says where the player is but nothing about what the player has.

I could add a loose assertion to each test, zec here and vel there. That repeats the guesswork of deciding which single value a bug might touch, and that guesswork is how the gap arose. I prefer one private helper, Holdings, that describes everything relevant as an array of short strings, so that each test takes a snapshot and compares it later. Strings also spare me from caring which numeric types the game uses for its amounts, and a failed comparison of arrays reads well.

Holdings records zec, vel, the present count, the number of equipments and both capacities, then every unit id, every weapon id with its exp, and every item with its amount. The capacities belong there because a refused extension that still enlarged the room would be just as wrong as one that charged. The exp belongs there because an enhancement could alter a weapon without changing any count. Clothes are covered only by the total number of equipments, which is enough for these jobs, since none of them should touch clothes at all.

Two details keep the comparison from failing for the wrong reason. The game may reorder its lists when a page opens, so the lines are sorted ordinally before they are returned. An item that has been used up may remain as an entry with amount zero, so only items with a positive amount are written. A new player's item list is probably an empty array and not null. That still has to be checked on a first run, because Holdings reads it directly.

The snapshot has to be taken at the right moment. In the shop test it comes after the first extension is finished and its dialog is dismissed, otherwise the legitimate payment would show up as a difference. In the receipt test it comes after the box lists its four rows and before the refused tap, and the comparison is made before all presents are selected and really received. In the locked case it follows the lock itself. Holdings does not record the protect flag, so the lock would not disturb it anyway.

For the exchange tests I compare after PresentBox(4), not straight after the cancel. Opening the box goes through another page and waits for its rows, so a late effect of an unwanted exchange has more time to surface, and both the box and the snapshot then speak about the same state. The existing check of four rows stays as it is, with the comparison added behind it.

Refusal is only half of the matter, because a player can also turn back by choice. The exchange has a case without enough medals, where OK is dead, but cancelling there cannot show that an affordable exchange is harmless until it is confirmed. The new case grants three medals, item 7, opens the dialog and cancels. The test first asserts the amount 3, so the snapshot provably contains "item 7 x3". If the cancel spent the medals, that entry would disappear and the comparison would fail. If a dagger were sent anyway, the box would not settle at four rows.

The enhancement needs the same treatment. The present test goes back from the confirm page only to enter it again, and it asserts nothing about possessions at that point. A separate test that waits for the price of 50 to appear, goes back and compares is clearer than squeezing another concern into the successful fusion. If the material were consumed by the check, its "weapon" entry would be missing. If the price were taken, the zec entry would differ by 50.

That second test needs the same path to the confirm page: troops, strengthening, the gear, the material and the entry. Copying these steps would leave two versions to maintain, so I move them into a small helper, EnhanceConf, with the comment that explains them, in the manner of the other page helpers. The fusion test calls it at the same point and performs the same taps with the same page checks in the same order.

No existing assertion is dropped or weakened, and the helpers are private to the class. PresentBox keeps its signature and behaviour, which matters because SocialJobTests calls it with counts of 6 and 5 and reads the titles of the returned presents. What the cases should pin down is plain: a refused or abandoned job leaves every recorded possession exactly as it was, whatever the dialog says.

@@ -34,12 +34,14 @@
 		using var h = new StartHarness();
 		h.Home("Mio");
 		EquipmentList();
+		var before = Holdings();
 		// Nothing checked: the sell button takes no touch, and the list's sale shows its error.
 		StartHarness.Tap("tap _SellButton");
 		StartHarness.Tap("tap EquipmentListView OnSellClick");
 		Assert.Equal("対象が選択されていません。", Dialog("MessageDialogSimple(Clone)").Split(']').Last());
 		Assert.True(Page("TroopsEquipmentList"));
 		Assert.Equal(4, Player.GetEquipmentNum());
+		Assert.Equal(before, Holdings());
 	}
 
 	[Fact]
@@ -54,7 +56,25 @@
 		// equipment/protect: the lock; a locked piece's sale button takes no touch.
 		StartHarness.Tap("tap EquipmentDetailView OnLockClicked");
 		Assert.True(StartHarness.Settled(() => Player.SearchWeapon(id).protect == 1));
+		var before = Holdings();
 		Open("tap _ButtonSale", "TroopsEquipmentDetailView");
+		Assert.Equal(before, Holdings());
+	}
+
+	[Fact]
+	public void EnhanceLeftAtTheConfirmPageUsesNothing()
+	{
+		using var h = new StartHarness();
+		long material = 0;
+		var p = h.Home("Kei", s => material = s.AddEquipment(s.Weapons, 1001, 0));
+		long id = (long)p.Weapons[0]["id"];
+		var before = Holdings();
+		EnhanceConf(id, material);
+		// The price is only shown: Back leaves the material, the gear's exp and the zec as they were.
+		var conf = Find<EquipmentEnhanceConfView>();
+		Assert.True(StartHarness.Settled(() => Field<UILabel>(conf, "_UseGoldLabel").text == "50"));
+		Open("tap EquipmentEnhanceConfView OnClick_ButtonBack", "TroopsEquipmentEnhanceView");
+		Assert.Equal(before, Holdings());
 	}
 
 	[Fact]
@@ -64,14 +84,7 @@
 		long material = 0;
 		var p = h.Home("Aoi", s => material = s.AddEquipment(s.Weapons, 1001, 0));
 		long id = (long)p.Weapons[0]["id"];
-		Open("tap Button_Troops", "Troops");
-		Open("tap MyRoomTop OnTroopsStrengthenClick", "TroopsStrengthenList");
-		Open("tap MyRoomTop OnClick_TroopsEquipEnhaceSelect", "TroopsEquipmentEnhanceSelect");
-		// The gear to enhance, its material, the entry: fusion_equipment/check shows the gain and the price.
-		EquipmentRow<EquipmentEnhanceListContent>(id).SendMessage("OnContentSelectClick");
-		Assert.True(Page("TroopsEquipmentEnhanceView"));
-		EquipmentRow<EquipmentListContent>(material).SendMessage("OnContentSelectClick");
-		Open("tap EquipmentEnhanceListView OnClick_ButtonEnhanceEntry", "TroopsEquipmentEnhanceConf");
+		EnhanceConf(id, material);
 		// The confirm page's Back returns to the material page, the material still chosen for the entry.
 		Open("tap EquipmentEnhanceConfView OnClick_ButtonBack", "TroopsEquipmentEnhanceView");
 		Open("tap EquipmentEnhanceListView OnClick_ButtonEnhanceEntry", "TroopsEquipmentEnhanceConf");
@@ -135,12 +148,14 @@
 		Ok();
 		Assert.True(StartHarness.Settled(() => PlayerManager.GetBarracksMaxCount() == max + 5 && Player.user.vel == 0));
 		Ok();
+		var before = Holdings();
 		// No vel left: the equipment extension asks to buy vel, and its OK opens the shop; nothing is paid.
 		StartHarness.Tap("tap ShopMenuView OnButton_EquipExtension");
 		Assert.True(StartHarness.Opened("MessageDialog(Clone)"));
 		Assert.Equal("魔石不足", Field<UILabel>(GameObject.Find("MessageDialog(Clone)").GetComponent<MessageDialog>(), "_CaptionLabel").text);
 		StartHarness.Tap("tap MessageDialog(Clone) OnClickOKButton");
 		Assert.True(StartHarness.Settled(() => GameObject.Find("ShopDialog(Clone)") != null));
+		Assert.Equal(before, Holdings());
 	}
 
 	[Fact]
@@ -199,9 +214,11 @@
 		Assert.True(StartHarness.Settled(() => Field<UILabel>(header, "_PresentBoxLabel").text == "4"));
 		Open("tap Button_Barracks", "Barracks");
 		PresentBox(4);
-		// Nothing selected: the receipt is refused.
+		var before = Holdings();
+		// Nothing selected: the receipt is refused, and nothing is received.
 		StartHarness.Tap("tap BaggageRoomListView OnPresentAcceptanceClick");
 		Assert.EndsWith("選択されていません。", Dialog("MessageDialogSimple(Clone)"));
+		Assert.Equal(before, Holdings());
 		StartHarness.Tap("tap MessageDialogSimple(Clone) OnClickOKButton");
 		// All selected, present/receive: the items and the unit are the player's, the box is empty.
 		StartHarness.Tap("tap _ButtonSelect");
@@ -234,6 +251,7 @@
 		using var h = new StartHarness();
 		h.Home("Tao");
 		ItemExchange();
+		var before = Holdings();
 		// Too few medals: the dialog says so and its OK takes no touch; the present box holds only the new player's four.
 		var dialog = Find<ItemExchangeDialog>();
 		Assert.Equal("交換メダルが足りません。", Field<UILabel>(dialog, "_CenterLabel").text);
@@ -241,6 +259,21 @@
 		Assert.True(StartHarness.Settled(() => dialog.IsOpened));
 		StartHarness.Tap("tap ItemExchangeDialog(Clone) OnClickCancelButton");
 		PresentBox(4);
+		Assert.Equal(before, Holdings());
+	}
+
+	[Fact]
+	public void ItemExchangeCancelledKeepsTheMedals()
+	{
+		using var h = new StartHarness();
+		h.Home("Nagi", s => s.Grant(h.Server.Data, 1, 7, 3));
+		ItemExchange();
+		var before = Holdings();
+		Assert.Equal(3, Player.items.Single(i => i.mst_item_id == 7).amount);
+		// Medals enough for the dagger, but the dialog is cancelled: they stay, and no dagger comes to the present box.
+		StartHarness.Tap("tap ItemExchangeDialog(Clone) OnClickCancelButton");
+		PresentBox(4);
+		Assert.Equal(before, Holdings());
 	}
 
 	static void EquipmentList()
@@ -273,6 +306,37 @@
 		return Player.presents;
 	}
 
+	// The enhancement's confirm page for the gear and its one material.
+	static void EnhanceConf(long id, long material)
+	{
+		Open("tap Button_Troops", "Troops");
+		Open("tap MyRoomTop OnTroopsStrengthenClick", "TroopsStrengthenList");
+		Open("tap MyRoomTop OnClick_TroopsEquipEnhaceSelect", "TroopsEquipmentEnhanceSelect");
+		// The gear to enhance, its material, the entry: fusion_equipment/check shows the gain and the price.
+		EquipmentRow<EquipmentEnhanceListContent>(id).SendMessage("OnContentSelectClick");
+		Assert.True(Page("TroopsEquipmentEnhanceView"));
+		EquipmentRow<EquipmentListContent>(material).SendMessage("OnContentSelectClick");
+		Open("tap EquipmentEnhanceListView OnClick_ButtonEnhanceEntry", "TroopsEquipmentEnhanceConf");
+	}
+
+	// What the player holds, one line a thing, in an order of its own: a job refused or abandoned changes none of it.
+	static string[] Holdings()
+	{
+		var lines = new System.Collections.Generic.List<string>
+		{
+			$"zec {Player.user.zec}",
+			$"vel {Player.user.vel}",
+			$"presents {Player.present_count}",
+			$"equipments {Player.GetEquipmentNum()}",
+			$"equipment capacity {PlayerManager.GetEquipmentMaxCount()}",
+			$"barracks capacity {PlayerManager.GetBarracksMaxCount()}",
+		};
+		lines.AddRange(Player.units.Select(u => $"unit {u.id}"));
+		lines.AddRange(Player.equipments.weapons.Select(w => $"weapon {w.id} exp {Player.SearchWeapon(w.id).exp}"));
+		lines.AddRange(Player.items.Where(i => i.amount > 0).Select(i => $"item {i.mst_item_id} x{i.amount}"));
+		return lines.OrderBy(l => l, StringComparer.Ordinal).ToArray();
+	}
+
 	// The MessageDialog's OK once it is open.
 	static void Ok()
 	{
